When year spans are in use, ranges registered for a cash year often differ from the closing-month rule, and the unregistered years around them are still worked out as if those ranges did not exist. Some days get a cash year whose own range leaves them out, and others count in two years.

Unregistered years should meet their registered neighbours, and a day's year should agree with that year's range. In uneven years the fourth quarter should reach the last day, and a period with no days should be reported as such, leaving the pickers alone. Without year spans, years stay as now.

The present code answers two questions about a cash year: which year a day belongs to, and which days a year has. With year spans in use, both look for a registered range first and otherwise fall back to the closing-month rule. The trouble is in the fallback: once no registration is found directly, neither answer considers that a range registered for the year next door has moved the boundary.

Take a ledger with closing month 12월 whose year 2024 is registered as 2023-12-01 to 2024-11-30, with nothing registered for 2025. For 2024-12-05 no range holds the day, so GetCashYear reaches the closing-month part, sees 12 and returns "2024". Yet the range of 2024 ends on 2024-11-30. The day is given a year whose own days do not include it, and 2025 starts on 2025-01-01 under the rule, so December 2024 is in no year's range at all.

The opposite happens on the other side of a registration. If 2025 is registered from 2024-12-01 and 2024 is not registered, the range of 2024 is still the whole calendar year. December 2024 then lies in both years, and a total taken over each range counts it twice. That matters because callers use GetCashYear to fix the year of an offering entry and GetStartDayType1 and GetEndDayType1 to bound what they read back.

The rule I want is simple to state: a registration is fixed, and an unregistered year gives way to it. The unregistered year starts the day after the registered last day of the year before, and ends the day before the registered first day of the year after. Where a neighbour is not registered, the closing-month day stands. This one statement removes both the hole and the overlap, and it changes nothing when the registered neighbours already line up with the rule.

I considered correcting only GetCashYear, or only trimming overlaps. Correcting the year alone would send 2024-12-05 to 2025 while 2025 still began on 2025-01-01, so the disagreement would merely move. Trimming alone would leave the hole. Refusing a day that no range holds would be stricter, but it would stop people entering records only because next year has not been registered yet, and today the rule lets them go on.

So the range comes first. AdjoinRegisteredYears takes the rule's range and moves its ends to meet the neighbours, and the public GetCashYearRange calls it only when spans are in use and the year has no registration of its own. If the two neighbours leave no room between them, the rule's range is kept, because a range running backwards would be worse than an imperfect one.

GetCashYear then has to agree with it. I move the closing-month arithmetic unchanged into GetCashYearByRule and look at the year it names. Only when that year is registered and the day falls past either end of its registration does the question arise, and then the year on that side is tried. It is taken only if it is itself unregistered and its adjoined range really holds the day. Otherwise the rule's year stays, as it does today for a day stranded between two registrations.

With the first example, the rule names 2024, the registered last day 2024-11-30 is before 2024-12-05, and 2025 is tried. Its rule range of 2025-01-01 to 2025-12-31 becomes 2024-12-01 to 2025-12-31, which holds the day, so the answer is "2025" and the first day of 2025 becomes 20241201. In the second example 2024 ends on 2024-11-30, and December belongs to 2025 alone.

A registration with a blank first or last day needs some care. Reading a blank through ToDate would throw, and a half-filled neighbour should not stop an unrelated year from being worked out. GetRegisteredDay therefore returns null for a missing registration or a blank day, and the comparisons in GetCashYear are simply false against null. I also compare on the date alone, since a parsed value may carry a time and the last day of a range is midnight.

Uneven years now come up more often, so the periods must cope with them. The fourth quarter is three months from its first month, while the second half already runs to yearTo. In a thirteen-month year from 2024-12-01 to 2025-12-31 the quarter gives 2025-09-01 to 2025-11-30 and December 2025 is in no quarter, though it is in the half. Letting the fourth quarter end on yearTo closes that, and for a twelve-month year starting on the first of a month it gives the same day as before.

A short year has the other problem. In a 2024 that ends on 2024-11-30, asking for 12월 starts at 2024-12-01, and the clamp pulls the end back to 2024-11-30, so the period ends before it starts. GetPeriodFromTo already has a way to say that there is no such period, returning false, so I use it here. MakeDayFromTo8 then leaves the pickers as they are, exactly as it does for a blank year, and its comment has to say so.

One limit remains and I keep it deliberately. A month number can occur twice in a long year, and the present choice is the first occurrence. For the thirteen-month 2025 above, 12월 therefore means December 2024, and December 2025 is reached through the fourth quarter, the second half or 전체. A single pair of days cannot express both months, and registering 2025 with its proper end settles the matter. The comment there should mention long and short years in general, not only registered ones.

The visible effects are confined to ledgers with year spans in use, apart from the period handling, which a regular twelve-month year does not notice. Records already saved for a day in such a hole probably carry the old year, and I do not touch them; whether any need correcting has to be checked per ledger. The cost is a couple of extra lookups for an unregistered year, which is small beside the reports that follow.

Tests should pin the agreement rather than only single values: for days on both sides of a registered boundary, the year returned must have a range that holds the day. Beyond that I want 2024-12-05 giving "2025", the trimmed end 20241130, the fourth quarter reaching the end of a thirteen-month year, and false for 12월 in the eleven-month one. The cases with spans off, such as closing month 2월 with THIS, must give what they give now for all nineteen periods.

@@ -282,6 +282,40 @@
             return FindCashYearSpan(cashGubun, " [YEAR] = '" + (year ?? "").Trim().Replace("'", "''") + "' ");
         }
 
+        /// <summary>
+        /// One registered day (YEARDAYFROM or YEARDAYTO) of a cash year; null when the year is not
+        /// registered or the day is blank.
+        /// </summary>
+        private static DateTime? GetRegisteredDay(string cashGubun, int year, string column)
+        {
+            DataRow span = FindCashYearSpanByYear(cashGubun, year.ToString());
+
+            if (span == null || span[column].ToString().Trim().Length == 0)
+                return null;
+
+            return ToDate(span[column].ToString());
+        }
+
+        /// <summary>
+        /// Moves the closing-month range of an unregistered cash year so that it meets the ranges
+        /// registered for the year before and the year after: no day is left out between them and
+        /// none is in both. When the neighbours leave no room the range stays as it is.
+        /// </summary>
+        private static void AdjoinRegisteredYears(string cashGubun, int year, ref DateTime fromDay, ref DateTime toDay)
+        {
+            DateTime? previousLastDay = GetRegisteredDay(cashGubun, year - 1, "YEARDAYTO");
+            DateTime? nextFirstDay = GetRegisteredDay(cashGubun, year + 1, "YEARDAYFROM");
+
+            DateTime from = previousLastDay.HasValue ? previousLastDay.Value.AddDays(1) : fromDay;
+            DateTime to = nextFirstDay.HasValue ? nextFirstDay.Value.AddDays(-1) : toDay;
+
+            if (from > to)
+                return;
+
+            fromDay = from;
+            toDay = to;
+        }
+
         private static bool UseYearSpan(string cashYearSpanUseYN)
         {
             return "Y".Equals((cashYearSpanUseYN ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
@@ -297,7 +331,9 @@
 
         /// <summary>
         /// The cash year (회계년도, "yyyy") the date belongs to. With year spans in use the
-        /// registered range holding the date decides; without one the closing-month rule does.
+        /// registered range holding the date decides; without one the closing-month rule does,
+        /// except that a date outside the registered range of the year so named goes to the
+        /// unregistered year next to it, the one whose GetCashYearRange holds the date.
         /// </summary>
         public static string GetCashYear(string cashYearSpanUseYN, string cashGubun, string date, string cashDay, string inputMethod)
         {
@@ -310,18 +346,55 @@
                     return span["YEAR"].ToString().Trim();
             }
 
+            int year = GetCashYearByRule(d, cashDay, inputMethod);
+
+            if (UseYearSpan(cashYearSpanUseYN))
+                year = GetCashYearBesideSpan(cashYearSpanUseYN, cashGubun, d.Date, year, cashDay, inputMethod);
+
+            return year.ToString();
+        }
+
+        /// <summary>The cash year of a day under the closing-month rule alone.</summary>
+        private static int GetCashYearByRule(DateTime day, string cashDay, string inputMethod)
+        {
             int closingMonth = GetClosingMonth(cashDay);
 
             if (closingMonth == 12)
-                return d.Year.ToString();
+                return day.Year;
 
             if (IsPre(inputMethod, closingMonth))
-                return (d.Month > closingMonth ? d.Year + 1 : d.Year).ToString();
-
-            return (d.Month > closingMonth ? d.Year : d.Year - 1).ToString();
-        }
-
-        /// <summary>First and last day of a cash year, from CASHYEARSPAN when spans are used.</summary>
+                return day.Month > closingMonth ? day.Year + 1 : day.Year;
+
+            return day.Month > closingMonth ? day.Year : day.Year - 1;
+        }
+
+        /// <summary>
+        /// The cash year of a day that no registered range holds. <paramref name="year"/> is the
+        /// closing-month rule's answer; it stands unless that year is registered without the day
+        /// and the unregistered year on that side takes the day in.
+        /// </summary>
+        private static int GetCashYearBesideSpan(string cashYearSpanUseYN, string cashGubun, DateTime day, int year, string cashDay, string inputMethod)
+        {
+            // A comparison with null (not registered) is false, so the rule's year is kept.
+            int neighbour = year;
+            if (day > GetRegisteredDay(cashGubun, year, "YEARDAYTO"))
+                neighbour = year + 1;
+            else if (day < GetRegisteredDay(cashGubun, year, "YEARDAYFROM"))
+                neighbour = year - 1;
+
+            if (neighbour == year || FindCashYearSpanByYear(cashGubun, neighbour.ToString()) != null)
+                return year;
+
+            DateTime fromDay, toDay;
+            GetCashYearRange(cashYearSpanUseYN, cashGubun, neighbour.ToString(), cashDay, inputMethod, out fromDay, out toDay);
+
+            return day >= fromDay && day <= toDay ? neighbour : year;
+        }
+
+        /// <summary>
+        /// First and last day of a cash year, from CASHYEARSPAN when spans are used. A year not
+        /// registered there follows the closing-month rule, fitted to its registered neighbours.
+        /// </summary>
         public static void GetCashYearRange(string cashYearSpanUseYN, string cashGubun, string year, string cashDay, string inputMethod, out DateTime fromDay, out DateTime toDay)
         {
             if (UseYearSpan(cashYearSpanUseYN))
@@ -335,7 +408,11 @@
                 }
             }
 
-            GetCashYearRange(Convert.ToInt32(year.Trim()), cashDay, inputMethod, out fromDay, out toDay);
+            int y = Convert.ToInt32(year.Trim());
+            GetCashYearRange(y, cashDay, inputMethod, out fromDay, out toDay);
+
+            if (UseYearSpan(cashYearSpanUseYN))
+                AdjoinRegisteredYears(cashGubun, y, ref fromDay, ref toDay);
         }
 
         /// <summary>The cash year's first day as yyyyMMdd.</summary>
@@ -358,7 +435,9 @@
         /// The days (yyyy-MM-dd) of a period of cash year <paramref name="year"/>. The period is
         /// the 1-based position in DefineLists.FillBungi: 1..12 the month "N월" as it falls in the
         /// cash year, 13..16 the quarters counted from the cash year's first month, 17 상반기,
-        /// 18 하반기, 19 전체. Returns false (and empty days) for a blank year or another period.
+        /// 18 하반기, 19 전체. The fourth quarter and 하반기 run to the year's last day, however long
+        /// the year is. Returns false (and empty days) for a blank year, another period, or a
+        /// period that has no day in a short year.
         /// </summary>
         public static bool GetPeriodFromTo(string cashYearSpanUseYN, string cashGubun, string year, int period, string cashDay, string inputMethod, out string fromDay, out string toDay)
         {
@@ -376,8 +455,8 @@
 
             if (period <= 12)
             {
-                // The month N whose first day falls in the cash year; a span registered shorter or
-                // longer than a year keeps the first such month, cut to the span.
+                // The first month N from the cash year's first month on, cut to the year below. A
+                // year longer than twelve months can hold a second one, a shorter year may have none.
                 from = new DateTime(yearFrom.Year, period, 1);
                 if (from < new DateTime(yearFrom.Year, yearFrom.Month, 1))
                     from = from.AddYears(1);
@@ -386,7 +465,7 @@
             else if (period <= 16)
             {
                 from = new DateTime(yearFrom.Year, yearFrom.Month, 1).AddMonths((period - 13) * 3);
-                to = from.AddMonths(3).AddDays(-1);
+                to = period == 16 ? yearTo : from.AddMonths(3).AddDays(-1);
             }
             else if (period == 17)
             {
@@ -406,6 +485,10 @@
 
             if (from < yearFrom) from = yearFrom;
             if (to > yearTo) to = yearTo;
+
+            // A short year ends before this period begins.
+            if (from > to)
+                return false;
 
             fromDay = from.ToString("yyyy-MM-dd", Invariant);
             toDay = to.ToString("yyyy-MM-dd", Invariant);
@@ -414,7 +497,8 @@
 
         /// <summary>
         /// Sets the two pickers to the period of the cash year chosen by the year and period
-        /// (month / quarter / half / 전체) combos. A blank year or no period leaves them as they are.
+        /// (month / quarter / half / 전체) combos. A blank year, no period, or a period without a
+        /// day in that year leaves them as they are.
         /// </summary>
         public static void MakeDayFromTo8(string cashYearSpanUseYN, string cashGubun, string year, int period, string cashDay, string inputMethod, ref DimodeDateTimePicker timeStart, ref DimodeDateTimePicker timeEnd)
         {
